The booking calendar can show or open the wrong month. The grid is drawn from whatever the month and year pickers say when a reply arrives, not from what was requested. Changing the pickers while a load is pending therefore puts one month's bookings into another month's grid. A late reply to an older request can also overwrite a newer one. Tapping a day builds its date and category from the current pickers. After a picker change without reloading, the details page opens for a day that is not on screen, or fails with the offline toast. The grid and a tapped day must always match what was loaded.

The page sends two kinds of calendar requests. Get_LoadCalendar runs from the constructor. Get_BookingQty runs when Load is pressed. Both go through CallService, which awaits the POST and passes the reply to OnDataReceived. Nothing ties a reply to the request that produced it. The handler reads the month and year from the pickers at the moment the reply is handled.

In the GET_REMAINBOOKQTYCATEGORYWISE branch, the success path sets `mnth = PMonth.SelectedIndex + 1` and takes the year from `PYear.SelectedItem`. The failure path does the same. In the GET_LOADCALENDAR branch, both paths call `BindEvent(DateTime.Now)`. That takes the year from the clock and the month from whatever `mnth` holds. BindEvent builds `firstDayOfMonth` from `date.Year` and `mnth`. So the grid's month and year come from two sources that have no link to the request.

Here is a concrete case. The user selects February 2024 and presses Load, then moves the month picker to March before the reply arrives. The February rows are parsed, and the grid is built for March. No booking date matches a March date, so every cell stays Black and shows February's TotalQty as free. Under the new code, the reply draws February 2024, which is what was asked for.

Replies can also arrive out of order. The constructor's request and a quick press of Load are both in flight, and neither is awaited. If the initial GET_LOADCALENDAR reply arrives last, it replaces the user's chosen month with the current month's data. It draws that data against whatever `mnth` the other reply left behind. The same happens with two quick presses of Load. A further case: the page opens just before New Year, and the reply arrives after midnight. `DateTime.Now` then gives the new year, while `mnth` is still 12.

The tap handler has the same weakness. It takes `Booked` and `UnBooked` from the tapped cell, which belongs to the grid on screen. It then builds `DateSelected` from the pickers and sets `App.Category_Name` from the category picker. Suppose the grid shows March 2024 and the user switches the picker to April without reloading. Tapping day 7 opens the details page for 2024/4/7 with March 7's counts. Tapping day 31 gives "2024/4/31", and `Convert.ToDateTime` throws on it. The catch then shows the misleading "system is offline" toast. Under the new code, day 31 gives `new DateTime(2024, 3, 31)`, and the details page opens for that day if it is Green.

The fix is to remember what each calendar request asked for and to let only the newest one draw. A small helper records the requested year, month and category name and returns an incremented request number. Get_LoadCalendar passes the picker year and month, with `App.Category_Name` as the category name, which is the name shown as the picker title. Get_BookingQty passes the same year and month it sends, with `cat.CategoryName`. The JSON bodies stay exactly as they are. The year is still sent as `PYear.SelectedItem.ToString()`, and the month as the index plus one. The server sees no difference.

CallService gains an optional `requestNo` parameter that defaults to 0. After the reply is read, a nonzero number that is not the latest is dropped before OnDataReceived sees it. Default 0 means InitMasters and any outside caller of CallService behave as before. OnDataReceived keeps its signature, so nothing else needs to change. I prefer this check in CallService to one inside each branch of OnDataReceived. It keeps the handler's branches free of plumbing, and a stale reply never reaches the code that replaces `bookingDates`.

Since a reply is handled only when it belongs to the newest request, the recorded `requestedYear` and `requestedMonth` are that reply's values. All four BindEvent calls now pass `new DateTime(requestedYear, requestedMonth, 1)`. The `Convert.ToDateTime("1/" + month + "/" + yr)` string building disappears, along with the reads of the pickers. BindEvent itself sets `mnth` from `date.Month`, and a new `shownYear` from `date.Year`. It also copies the requested category name into `shownCategoryName`. The caller no longer has to set `mnth` separately, which is what let the two get out of step. The loop still uses `mnth`, now equal to `date.Month`. The doc comment on `mnth` is rewritten, because it is no longer set "separately from the picker".

The tap handler then reads only what the grid holds. It builds `item.Date` as `new DateTime(shownYear, mnth, item.Day)`. It sets `App.Category_Name` from `shownCategoryName` when that is not null, the same null guard the picker path had. A loaded grid no longer depends on culture-sensitive parsing of a built string, and no impossible date like April 31 can arise. If the grid came from the initial load and no category was picked, the name captured is `App.Category_Name` itself, so the assignment changes nothing. That matches the old behaviour when the picker was empty.

I considered reading the pickers at request time and threading the values through as extra parameters. That would need a changed OnDataReceived signature, and it still would not stop out-of-order replies. I also considered disabling the pickers while a request is pending. That does nothing for the constructor's unawaited request, or for taps after a picker change with no reload. The request number with recorded values covers all three cases with one mechanism.

Some edge cases. If the device is offline, CallService returns before sending, but the number was already bumped, so an older reply still in flight is dropped. The grid then simply stays as it was. This is better than drawing a month the user has moved away from. A dropped stale reply does not hide the spinner. The spinner is still hidden by the newer reply through BindEvent, or by a catch block, which remains its owner. `int.Parse` on the year picker's value is safe in practice, since the constructor selects `DateTime.Now.Year.ToString()` and the items are probably plain year strings. A failure would still land in the existing catch with its toast. The GET_LOADCALENDAR failure path does not zero TotalQty. It is only handled when no later request exists, so TotalQty is still 0 from construction.

BindEvent records `mnth` and `shownYear` before it builds the list, so a throw inside the loop could leave them ahead of the grid. Only date formatting and arithmetic run there, and the days run to `lastDay.Day` for the same month and year. I accept that, rather than spreading the bookkeeping across two places in the method.

A test should pin down four things. A reply handled after the pickers move still draws the requested month. Of two Load requests answered in reverse order, only the second draws. A tap after a picker change yields the displayed month's date and the displayed category. Tapping the last day of a 31-day month after switching to a 30-day month no longer falls into the offline toast. The request bodies should stay byte-for-byte the same.

@@ -18,8 +18,8 @@
     public partial class DemoCalender : ContentPage
     {
         /// <summary>
-        /// Month number (1 to 12) that BindEvent builds the grid for. It is set separately from the
-        /// picker and only refreshed when a response is handled.
+        /// Month number (1 to 12) of the grid on screen. The constructor sets it to the current
+        /// month; after that BindEvent sets it from the month of the reply it draws.
         /// </summary>
         public int mnth;
         List<EventSchedule> lstEvents;
@@ -27,6 +27,27 @@
         public int TotalQty;
         public int LoaddataAccdCat;
         public bool chckPmnthClck;
+        // Year and category name of the grid on screen; a tapped day is read against these and mnth.
+        int shownYear;
+        string shownCategoryName;
+        // What the newest calendar request asked for, and its number. Replies to older numbers are
+        // dropped, so a drawn grid always matches these values.
+        int requestedYear;
+        int requestedMonth;
+        string requestedCategoryName;
+        int calendarRequestNo;
+
+        /// <summary>
+        /// Records what a calendar request asks for and returns its number. Only the reply to the
+        /// newest number is drawn.
+        /// </summary>
+        int NextCalendarRequest(int year, int month, string categoryName)
+        {
+            requestedYear = year;
+            requestedMonth = month;
+            requestedCategoryName = categoryName;
+            return ++calendarRequestNo;
+        }
         /// <summary>
         /// Loads the category picker and the current month's calendar when the page opens. Neither
         /// request is awaited, so the two responses can arrive in either order.
@@ -66,7 +87,8 @@
                 // Turns the zero-based picker index back into a month number: index 11 is sent as
                 // "12".
                 dataCategory["Month"] = (PMonth.SelectedIndex + 1).ToString();
-                CallService("GET_LOADCALENDAR", dataCategory);
+                var requestNo = NextCalendarRequest(int.Parse(PYear.SelectedItem.ToString()), PMonth.SelectedIndex + 1, App.Category_Name);
+                CallService("GET_LOADCALENDAR", dataCategory, requestNo);
             }
             catch (Exception ex) { Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show(); }
         }
@@ -91,9 +113,10 @@
         /// <summary>
         /// Posts the JSON body to App.RestUrl and passes the raw reply to OnDataReceived.
         /// CallingPageId must match one of its branches, or the reply is ignored. When the device
-        /// is offline, only a toast is shown.
-        /// </summary>
-        public async Task CallService(string CallingPageId, JObject job)
+        /// is offline, only a toast is shown. A nonzero requestNo marks a calendar request; its
+        /// reply is dropped if a newer calendar request has been sent since.
+        /// </summary>
+        public async Task CallService(string CallingPageId, JObject job, int requestNo = 0)
         {
             if (!App.CheckConnection())
             {
@@ -111,6 +134,10 @@
                     var response = await client.PostAsync(App.RestUrl, content);
                     var result = response.Content.ReadAsStringAsync().Result;
 
+                    // A reply to an older calendar request would draw the wrong month over a newer
+                    // one, so only the newest request's reply is handled.
+                    if (requestNo != 0 && requestNo != calendarRequestNo)
+                        return;
                     OnDataReceived(CallingPageId, result);
 
                 }
@@ -174,50 +201,6 @@
                     {
                         // result[0] holds a single row whose first value is the total quantity.
                         // result[1] holds one row per booked date, as (date, count).
-                        var totals = JObject.Parse(jo["r_data"].ToString())["result"][0].ToArray();
-                        var total = totals[0].ToArray();
-                        TotalQty = Convert.ToInt32(total[0].ToString());
-
-                        var data = JObject.Parse(jo["r_data"].ToString());
-                        var rows = data["result"][1].ToArray();
-                        if (rows.Count() > 0)
-                        {
-                            for (int i = 0; i < rows.Count(); i++)
-                            {
-                                var row = rows[i].ToArray();
-                                bookingDates.Add(new Photographer.Models.BookingDateCal
-                                {
-                                    Date = Convert.ToDateTime(row[0].ToString()),
-                                    Count = Convert.ToInt32(row[1].ToString())
-                                });
-                            }
-                        }
-                        var month = PMonth.SelectedIndex + 1;
-                        mnth = month;
-                        var yr = PYear.SelectedItem;
-                        // BindEvent takes only the year from this date; the month comes from mnth,
-                        // which is set just above.
-                        var dt = Convert.ToDateTime("1/" + month + "/" + yr);
-                        App.GetbookingDates = bookingDates;
-                        BindEvent(dt);
-                    }
-                    else
-                    {
-                        // For any other code, a placeholder entry is added and TotalQty is zeroed,
-                        // so every day in the grid shows 0 booked and 0 free.
-                        bookingDates.Add(new Models.BookingDateCal { BookQty = "0", RemaingQty = "0" });
-                        mnth = PMonth.SelectedIndex + 1;
-                        TotalQty = 0;
-                        BindEvent(Convert.ToDateTime("1/" + mnth + "/" + PYear.SelectedItem));
-                    }
-
-
-                }
-                else if (CallingPageId == "GET_LOADCALENDAR")
-                {
-                    bookingDates = new List<Photographer.Models.BookingDateCal>();
-                    if (jo["r_code"].ToString() == "100")
-                    {
                         var totals = JObject.Parse(jo["r_data"].ToString())["result"][0].ToArray();
                         var total = totals[0].ToArray();
                         TotalQty = Convert.ToInt32(total[0].ToString());
@@ -237,14 +220,53 @@
                             }
                         }
                         App.GetbookingDates = bookingDates;
-                        // DateTime.Now supplies only the year. The month comes from mnth, which
-                        // the constructor set to the current month.
-                        BindEvent(DateTime.Now);
+                        // Drawn for the year and month this request asked for, even if the pickers
+                        // have moved on since it was sent.
+                        BindEvent(new DateTime(requestedYear, requestedMonth, 1));
                     }
                     else
                     {
+                        // For any other code, a placeholder entry is added and TotalQty is zeroed,
+                        // so every day in the grid shows 0 booked and 0 free.
                         bookingDates.Add(new Models.BookingDateCal { BookQty = "0", RemaingQty = "0" });
-                        BindEvent(DateTime.Now);
+                        TotalQty = 0;
+                        BindEvent(new DateTime(requestedYear, requestedMonth, 1));
+                    }
+
+
+                }
+                else if (CallingPageId == "GET_LOADCALENDAR")
+                {
+                    bookingDates = new List<Photographer.Models.BookingDateCal>();
+                    if (jo["r_code"].ToString() == "100")
+                    {
+                        var totals = JObject.Parse(jo["r_data"].ToString())["result"][0].ToArray();
+                        var total = totals[0].ToArray();
+                        TotalQty = Convert.ToInt32(total[0].ToString());
+
+                        var data = JObject.Parse(jo["r_data"].ToString());
+                        var rows = data["result"][1].ToArray();
+                        if (rows.Count() > 0)
+                        {
+                            for (int i = 0; i < rows.Count(); i++)
+                            {
+                                var row = rows[i].ToArray();
+                                bookingDates.Add(new Photographer.Models.BookingDateCal
+                                {
+                                    Date = Convert.ToDateTime(row[0].ToString()),
+                                    Count = Convert.ToInt32(row[1].ToString())
+                                });
+                            }
+                        }
+                        App.GetbookingDates = bookingDates;
+                        // Drawn for the year and month the request asked for, not the clock's, so a
+                        // reply arriving in a new month or year still matches its data.
+                        BindEvent(new DateTime(requestedYear, requestedMonth, 1));
+                    }
+                    else
+                    {
+                        bookingDates.Add(new Models.BookingDateCal { BookQty = "0", RemaingQty = "0" });
+                        BindEvent(new DateTime(requestedYear, requestedMonth, 1));
                     }
 
                 }
@@ -317,7 +339,8 @@
                 dataCategory["Year"] = PYear.SelectedItem.ToString();
                 dataCategory["Month"] = (PMonth.SelectedIndex + 1).ToString();
 
-                CallService("GET_REMAINBOOKQTYCATEGORYWISE", dataCategory);
+                var requestNo = NextCalendarRequest(int.Parse(PYear.SelectedItem.ToString()), PMonth.SelectedIndex + 1, cat.CategoryName);
+                CallService("GET_REMAINBOOKQTYCATEGORYWISE", dataCategory, requestNo);
             }
             catch (Exception ex) { Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show(); }
         }
@@ -330,6 +353,11 @@
         {
             try
             {
+                // The grid is drawn for the year and month of date, and that becomes what a tapped
+                // day is read against.
+                mnth = date.Month;
+                shownYear = date.Year;
+                shownCategoryName = requestedCategoryName;
                 lstEvents = new List<EventSchedule>();
                 var firstDayOfMonth = new DateTime(date.Year, mnth, 1);
                 // The first of next month minus one day gives the last day of this month. For
@@ -381,16 +409,12 @@
                 var item = e.Item as EventSchedule;
                 App.Booked = Convert.ToInt32(item.Booked);
                 App.UnBooked = Convert.ToInt32(item.UnBooked);
-                var yr = PYear.SelectedItem.ToString();
-                var month = (PMonth.SelectedIndex + 1).ToString();
-                var day = item.Day.ToString();
-                // Built as year/month/day from the pickers, e.g. "2024/3/7".
-                var DateSelected = yr + "/" + month + "/" + day;
-                item.Date = Convert.ToDateTime(DateSelected);
-                var cat = (OfficeCategoryList)Category.SelectedItem;
-                if (cat != null)
-                {
-                    App.Category_Name = cat.CategoryName;
+                // The date and category come from the grid on screen, not from the pickers, which
+                // may have been changed since that grid was loaded.
+                item.Date = new DateTime(shownYear, mnth, item.Day);
+                if (shownCategoryName != null)
+                {
+                    App.Category_Name = shownCategoryName;
                 }
                 if (item.Color1 == "Green")
                 {
